Headhunter, NightmareBurn and NightmareBurnOut each create the monster move state with their own move type, but it has no behaviour for any of them. All three wander to a random spot inside the fence like an ordinary monster, so these bosses move no differently from regular enemies. Give each one its own way of moving. Headhunter should stalk the nearest zombie for a while. NightmareBurn should charge fast through the nearest zombie until it reaches the fence. NightmareBurnOut should wind through several random spots before it idles. Every other monster must move exactly as it does now.

Right now Enter picks one random spot half a unit inside `CommonResources.PlayFence`, then switches on `moveType`. It has cases for NoMove, BossDrChicken, BossSeimei, BossPrince and BossRedHood. There is no default case, so any other type keeps the random spot, faces it, sets "IsMove" and walks there. Doing moves the owner toward `targetPos` at `owner.MoveSpeed`, and `arrive` switches to Idle. The Headhunter, NightmareBurn and NightmareBurnOut bosses all build this state with their own `eMonsterMoveType` values, so those enum members exist. Because none of them has a case, each falls through to the plain random walk. The type they pass has no effect, and that is the gap I want to close.

I want to build all three behaviours from what this state already uses: `CommonResources.GetClosestZombie`, the fence vector, `owner.MoveSpeed` and `owner.SetFaceDir`. I don't want to rely on members of those boss classes that this state has never called. The movement stays inside this state, as it does for DrChicken's runs. Each boss keeps only a case in the switch and a small helper, in the same way as `enterDrChicken` and `warpSeimei`.

For Headhunter, a fixed target taken once in Enter would leave it standing where the zombie used to be. So I keep the zombie's `Transform`. `zombie.transform` gives one whatever the zombie's own type is, so I can store it without naming that type. Each frame in Doing, a small follow step refreshes `targetPos` from that transform, clamped half a unit inside the fence like every other target. It also turns the face toward the target, but only when the offset is not practically zero, so it never asks for a facing along a zero vector. Unity's overloaded null check makes `huntTarget != null` false once the zombie is destroyed. When that happens the boss keeps walking to the last known spot and idles there. A chase must not run forever, so a hunt time counts up in the follow step. After `HuntTimeLimit` (3 seconds) it drops the target and finishes the walk to the last spot. With no zombie on the field, the random spot from the start of Enter stays, so Headhunter walks like a normal monster.

NightmareBurn charges. It takes the direction from its own position to the nearest zombie, with z zeroed, and keeps going past the zombie until it reaches the inset fence. The distance to the fence comes from each axis on its own. Moving right, the x distance is (fence.y − 0.5 − start.x) / dir.x. Moving left it uses fence.x + 0.5. The y axis works the same way with fence.w and fence.z. The smallest of these wins, clamped at zero. The start is the owner's position clamped into the inset fence, so every numerator has the same sign as its direction component. The distance is then never negative, and at least one branch always applies because the direction is normalized and not zero. The charge runs at `ChargeSpeedRate` (2) times the walk speed. Doing therefore multiplies the step by a `speedRate` that stays 1 for every other type. If there is no zombie, or the zombie stands right on the boss (squared offset under 0.0001), there is no direction to charge in, so the boss keeps the random walk at normal speed.

NightmareBurnOut winds across the field. The random spot from the start of Enter becomes the first stop. `WindingSpotCount` − 1 more random spots go into a queue. When `arrive` finds the queue not empty, it dequeues the next spot, turns to it and returns instead of switching to Idle. When the queue is empty it goes on exactly as before. The queue needs `System.Collections.Generic`, so the file imports it.

I move the random spot into its own `randomSpot(fence)` helper, because Enter and the winding route both need it. The helper draws x first and then y, with the same bounds as the old inline expression. C# evaluates arguments from left to right, so every caller draws the same random values in the same order as before. The comment about keeping half a unit inside the fence stays true. `clampToFence` uses the same half-unit inset, so a hunted zombie standing on the fence line is followed only as far as any other target may go.

Enter resets all the new per-walk state at its start: `speedRate` to 1, the hunt target to null, the hunt time to zero and the winding queue emptied. The state object is created once per monster and entered again and again. A Headhunter hunt or a NightmareBurnOut route that a hit cut short must not carry over into the next walk. Every exit from Enter goes through this reset, including the NoMove and DrChicken early returns, so those types never see a stale value either.

Other types are untouched in practice. Their `speedRate` is 1, so the step is `owner.MoveSpeed * Time.deltaTime` as before. The hunt target is null, so the follow step never runs. The queue is empty, so `arrive` falls straight into the existing Prince check and the switch to Idle. The winding check and the Prince branch can't both fire, because only NightmareBurnOut fills the queue. Putting the winding check first therefore changes nothing for Prince, which still comes back into the field's upper half and calls `SetMoveInsideInfo`.

An example, assuming the fence is (−5, 5, −3, 3). NightmareBurn stands at (0, 0) and the nearest zombie is at (2, 1). Today it walks to a random spot somewhere in x from −4.5 to 4.5 and y from −2.5 to 2.5 at normal speed. With the new code the direction is about (0.894, 0.447). The x distance is 4.5 / 0.894 ≈ 5.03 and the y distance is 2.5 / 0.447 ≈ 5.59. The x distance is smaller, so the target is about (4.5, 2.25), reached at double speed.

Second example, same fence. Headhunter stands at (0, 0) and a zombie is at (4, 1) and moving away to the right. Today it wanders to a random spot. With the new code its first target is (4, 1). As the zombie passes x = 4.5 the target stops at x = 4.5, on the inset fence. Headhunter reaches it and idles there, or reaches the zombie earlier if the zombie stops.

I considered other approaches. One was to give Headhunter the DrChicken treatment of turning to face the nearest zombie. That only turns it; it doesn't hunt. Another was to make NightmareBurn a faster random walk. That loses the sense of a charge aimed at a victim. Handling these bosses through callbacks on their own classes would need members this state has never called. Keeping everything in the state matches how DrChicken's runs are written.

The class summary and the `arrive` summary get new sentences describing the three new behaviours and the onward step of the winding route. The other comments stay accurate.

A test should check several things. A Normal monster's target is still drawn inside the inset fence at unchanged speed. Headhunter with no zombie on the field behaves like Normal. Headhunter stops following after three seconds or when its zombie is destroyed. NightmareBurn from (0, 0) toward (2, 1) targets about (4.5, 2.25) and moves twice as fast per frame. NightmareBurnOut reaches Idle only after its third spot. Entering the state again after an interrupted hunt starts with speed rate 1, no target and an empty queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,13 +6,26 @@
 /// to a random spot inside the fence and then idles; one that does not move idles at once.
 /// DrChicken turns to the zombies behind its fences and runs among its small fences after them,
 /// Seimei warps when its phase says so, Prince leaves the field unseen and comes back elsewhere
-/// with its men, and RedHood moves in a burst of its effect.
+/// with its men, and RedHood moves in a burst of its effect. Headhunter stalks the nearest zombie
+/// for a while, NightmareBurn charges through the nearest zombie up to the fence, and
+/// NightmareBurnOut winds through a few spots before it idles.
 /// </summary>
 public class MonsterStateMove : FSMState
 {
     private eMonsterMoveType moveType;
     private Vector3 targetPos;
 
+    // A charge runs faster than a walk; a hunt follows its zombie for a while at most;
+    // a winding walk passes through a few spots before the monster idles.
+    private const float ChargeSpeedRate = 2f;
+    private const float HuntTimeLimit = 3f;
+    private const int WindingSpotCount = 3;
+
+    private float speedRate = 1f;
+    private Transform huntTarget;
+    private float huntTime;
+    private Queue<Vector3> windingSpots = new Queue<Vector3>();
+
     public MonsterStateMove(Monster _owner)
     {
         owner = _owner;
@@ -28,7 +42,12 @@
     {
         // PlayFence holds left, right, bottom and top; the spot keeps half a unit inside it.
         Vector4 fence = CommonResources.PlayFence;
-        targetPos = new Vector3(Random.Range(fence.x + 0.5f, fence.y - 0.5f), Random.Range(fence.z + 0.5f, fence.w - 0.5f), owner.transform.position.z);
+        targetPos = randomSpot(fence);
+
+        speedRate = 1f;
+        huntTarget = null;
+        huntTime = 0f;
+        windingSpots.Clear();
 
         switch (moveType)
         {
@@ -65,6 +84,18 @@
             case eMonsterMoveType.BossRedHood:
                 (owner as BossRedHood).PlayMoveFx(owner.transform.position);
                 break;
+
+            case eMonsterMoveType.BossHeadhunter:
+                enterHeadhunter(fence);
+                break;
+
+            case eMonsterMoveType.BossNightmareBurn:
+                enterNightmareBurn(fence);
+                break;
+
+            case eMonsterMoveType.BossNightmareBurnOut:
+                enterNightmareBurnOut(fence);
+                break;
         }
 
         owner.SetFaceDir(targetPos - owner.transform.position);
@@ -108,6 +139,99 @@
     }
 
     /// <summary>
+    /// Heads for the nearest zombie, kept inside the fence, and follows it while it lives.
+    /// With no zombie on the field it walks like any other monster.
+    /// </summary>
+    private void enterHeadhunter(Vector4 fence)
+    {
+        var zombie = CommonResources.GetClosestZombie(owner.transform.position);
+        if (zombie == null)
+            return;
+
+        huntTarget = zombie.transform;
+        targetPos = clampToFence(huntTarget.position, fence);
+    }
+
+    /// <summary>
+    /// Charges fast through the nearest zombie and on until the fence stops it.
+    /// With no zombie to aim at it walks like any other monster.
+    /// </summary>
+    private void enterNightmareBurn(Vector4 fence)
+    {
+        Vector3 start = clampToFence(owner.transform.position, fence);
+        var zombie = CommonResources.GetClosestZombie(owner.transform.position);
+        if (zombie == null)
+            return;
+
+        Vector3 dir = zombie.transform.position - start;
+        dir.z = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+
+        dir.Normalize();
+        targetPos = start + dir * distanceToFence(start, dir, fence);
+        speedRate = ChargeSpeedRate;
+    }
+
+    /// <summary>
+    /// Walks through a few random spots one after the other; the first is the spot already chosen.
+    /// </summary>
+    private void enterNightmareBurnOut(Vector4 fence)
+    {
+        for (int i = 1; i < WindingSpotCount; ++i)
+            windingSpots.Enqueue(randomSpot(fence));
+    }
+
+    /// <summary>
+    /// Keeps the target on the hunted zombie until it is gone or the hunt has lasted long enough;
+    /// then the monster finishes its walk to the last spot.
+    /// </summary>
+    private void followHuntTarget()
+    {
+        huntTime += Time.deltaTime;
+        if (huntTime > HuntTimeLimit)
+        {
+            huntTarget = null;
+            return;
+        }
+
+        targetPos = clampToFence(huntTarget.position, CommonResources.PlayFence);
+        Vector3 toTarget = targetPos - owner.transform.position;
+        if (toTarget.sqrMagnitude > 0.0001f)
+            owner.SetFaceDir(toTarget);
+    }
+
+    private Vector3 randomSpot(Vector4 fence)
+    {
+        return new Vector3(Random.Range(fence.x + 0.5f, fence.y - 0.5f), Random.Range(fence.z + 0.5f, fence.w - 0.5f), owner.transform.position.z);
+    }
+
+    private Vector3 clampToFence(Vector3 pos, Vector4 fence)
+    {
+        return new Vector3(Mathf.Clamp(pos.x, fence.x + 0.5f, fence.y - 0.5f), Mathf.Clamp(pos.y, fence.z + 0.5f, fence.w - 0.5f), owner.transform.position.z);
+    }
+
+    /// <summary>
+    /// How far one can go from start along the normalized dir before leaving the spot area
+    /// half a unit inside the fence.
+    /// </summary>
+    private float distanceToFence(Vector3 start, Vector3 dir, Vector4 fence)
+    {
+        float dist = float.MaxValue;
+        if (dir.x > 0f)
+            dist = Mathf.Min(dist, (fence.y - 0.5f - start.x) / dir.x);
+        else if (dir.x < 0f)
+            dist = Mathf.Min(dist, (fence.x + 0.5f - start.x) / dir.x);
+
+        if (dir.y > 0f)
+            dist = Mathf.Min(dist, (fence.w - 0.5f - start.y) / dir.y);
+        else if (dir.y < 0f)
+            dist = Mathf.Min(dist, (fence.z + 0.5f - start.y) / dir.y);
+
+        return Mathf.Max(dist, 0f);
+    }
+
+    /// <summary>
     /// Vanishes, appears in the middle of a random part of the field, calls its men into the field
     /// and raises its shield again.
     /// </summary>
@@ -133,8 +257,11 @@
 
     public override void Doing()
     {
+        if (huntTarget != null)
+            followHuntTarget();
+
         Vector3 toTarget = targetPos - owner.transform.position;
-        float step = owner.MoveSpeed * Time.deltaTime;
+        float step = owner.MoveSpeed * speedRate * Time.deltaTime;
 
         if (toTarget.magnitude <= step)
         {
@@ -148,10 +275,18 @@
     }
 
     /// <summary>
-    /// Prince, out of the field, comes back in at a random spot of its upper half.
+    /// A winding walk goes on to its next spot. Prince, out of the field, comes back in at a
+    /// random spot of its upper half.
     /// </summary>
     private void arrive()
     {
+        if (windingSpots.Count > 0)
+        {
+            targetPos = windingSpots.Dequeue();
+            owner.SetFaceDir(targetPos - owner.transform.position);
+            return;
+        }
+
         var prince = owner as BossPrince;
         if (moveType == eMonsterMoveType.BossPrince && prince.CurVisibility == PrinceVisibility.invisibling)
         {
